The RPS status column is not handled reliably between the object and the table. Loading casts whatever integer is stored in CodigoSituacao straight into TipoCodigoSituacaoRPS, so an unknown code becomes a status that no branch of the program expects. Saving writes any status value without checking it. The update also binds the status under a name whose case differs from the placeholder in its SQL text, which breaks on a server with a case-sensitive collation. The status should round-trip exactly. An unknown code should stop the load or save with a message naming the affected RPS.

The status of an RPS is the one column that carries more than opaque text. Everything else the DAL writes, such as the number, series, CNPJ, XML and errors, is handed back exactly as stored. CodigoSituacao is different because the program branches on it. The reading side makes that easy to get wrong: DataReaderToPersistentObject takes Utils.FieldAsInt32 for "CodigoSituacao" and casts it to TipoCodigoSituacaoRPS. The comment above that line says it plainly, there is no range check and any number read becomes an enum value.

In C# that cast never fails. If the table holds a code the enum does not name, perhaps written by another tool, a later version of this program, or a hand-run script, the object is loaded with an enum value outside its declared members. Code that switches on the status, probably the automation that decides what to send or re-send, then falls into a default branch or skips the RPS entirely. Nothing reports that the row is odd. A status that is wrong and silent is worse than one that fails loudly.

The writing side has the mirror gap. CreateInsertParameters and CreateUpdateParameters bind instance.codigoSituacao as DbType.Int32 without looking at it. A bad cast anywhere upstream, such as (TipoCodigoSituacaoRPS) built from an unchecked number, goes straight into the table. That row is then the kind of row the reader can't make sense of.

There is a third, quieter defect in the same binding. CreateUpdateParameters creates "@codigoSituacao" with a lower-case c. GetUpdateStatement refers to "@CodigoSituacao", and CreateInsertParameters uses the capitalised form. The GetInsertStatement comment says parameters are matched by name. On a SQL Server whose collation treats identifiers case-insensitively this works by luck. On a case-sensitive collation the batch declares @codigoSituacao and then uses an undeclared @CodigoSituacao, so every status update fails, even though inserts work. It belongs to the same job: getting the status value correctly into and out of the column.

So the fix has three parts. The update binds the status under exactly "@CodigoSituacao". Insert and update both refuse to bind a status that TipoCodigoSituacaoRPS does not define. The reader refuses to turn an unknown stored code into an enum value. The two checks go into small private static helpers beside the mapping, so the read and write rules cannot drift apart. A third helper formats the row's identity (número, série, CNPJ, lote) for both messages. The messages are in Portuguese and thrown as plain Exception, like the one GetDeleteStatement already throws.

I considered mapping unknown codes to a fallback member instead of throwing. The code gives no hint which member would be a safe fallback. Choosing one quietly would be the same silent misreading in another form, and on the next save the fallback would overwrite the real stored code. Clamping on write has the same flaw. Throwing is the only choice that keeps the stored data intact and makes the problem visible.

I also considered casting the value to int when binding. CreateParameter already receives the enum with DbType.Int32 and, judging by how the insert works today, converts it correctly. So I leave the bound expression as it is and change only the name and the check. That keeps the change about correctness and not style.

For the read check I read the integer, cast it to TipoCodigoSituacaoRPS, and then call Enum.IsDefined on the typed value, not on the raw int. Enum.IsDefined with an int argument throws ArgumentException if the enum's underlying type is not Int32. Passing the enum value avoids depending on that. The write check works the same way on instance.codigoSituacao. In the message I cast the value to int so the number shows, not the enum's ToString of an undefined value, which would also be the number but says less about intent. One edge case: if TipoCodigoSituacaoRPS were a flags enum, IsDefined would reject valid combinations. A status code is almost certainly a plain enumeration, but that is worth confirming where the enum is declared.

Order inside DataReaderToPersistentObject matters for the message. ID, CNPJ, NumeroRPS, SerieRPS and NumeroLote are all assigned before the status line, so the helper can describe the row from the instance itself. The throw happens inside the existing try, so the finally still calls EndInit and the instance is not left half-initialised. The exception then leaves GetInstances or Find. That is a visible change: a query whose result contains one row with an unknown code now fails as a whole instead of returning that row with a meaningless status. The isModified reset stays last, and its comment about the codigoSituacao setter is still accurate.

On the write side the check runs after CreateKeyParameters, in both parameter builders, before the status is bound. At that point the command already holds the key parameters, but nothing has executed. The exception propagates, and whatever the base class does on a failed save, probably rolling back the surrounding transaction, stays as it is. DoBeforeSave still stamps dataSituacao. I leave that untouched because it has nothing to do with the status code's validity.

Here is a concrete case. Take a row with NumeroRPS "123", SerieRPS "A1", NumeroLote 7 and CodigoSituacao 99, and assume 99 names no member. Today Find on that key returns an RPS whose codigoSituacao is (TipoCodigoSituacaoRPS)99, and nothing complains. After the change the same call throws "Código de situação 99 desconhecido no registro de RPS número 123, série A1, CNPJ …, lote 7." A row whose code is a defined member loads exactly as before, with the same value and the same isRecorded and isModified flags.

For the update path, take an RPS moved to a new defined status on a server with case-sensitive identifiers. Today the command text references @CodigoSituacao while the command carries @codigoSituacao, and the statement fails before touching the row. With the corrected name it updates CodigoSituacao, ErrosValidacaoXML, XMLRPS and DataSituacao for the row matched by number, series, lot and CNPJ. On a case-insensitive server the update behaves as it does today.

Callers that save and load RPS with defined statuses see no difference. That covers the automation's Find and GetInstances calls and the tests that look up "123|A1|…|7" or filter the queue. The insert column list, the update's SET and WHERE lists, the select text, the delete refusal and GetMax are all untouched. Only the two parameter builders, the reader line, its comment, the update doc comment and the new helpers change.

Tests should pin down four things. A row whose stored CodigoSituacao is outside the enum makes Find throw with a message containing the number and the RPS key. Saving an RPS whose codigoSituacao was forced to an undefined value throws and leaves the table unchanged. An update of a defined status persists and reads back equal. A normal round trip still reports isRecorded true and isModified false. If the test database can run with a case-sensitive collation, the update test there is the one that fails before the fix.

@@ -40,6 +40,9 @@
 
             
             CreateKeyParameters( businessObject, cmd );
+            // The status is checked before it is bound, so a value that TipoCodigoSituacaoRPS
+            // does not define never reaches the CodigoSituacao column.
+            ValidarCodigoSituacao( instance );
             CreateParameter( cmd, "@CodigoSituacao", DbType.Int32, instance.codigoSituacao );
             CreateParameter( cmd, "@ErrosValidacaoXML", DbType.String, instance.errosValidacaoXML );
             CreateParameter( cmd, "@XMLRPS", DbType.String, instance.xmlRPS);
@@ -66,7 +69,10 @@
 
         /// <summary>
         /// The key parameters feed the update's WHERE clause, and the other four values feed its
-        /// SET list, so only status, errors, XML and date change on update.
+        /// SET list, so only status, errors, XML and date change on update. Every name matches
+        /// its placeholder in GetUpdateStatement exactly, including case, because a server with a
+        /// case-sensitive collation treats names that differ only in case as different variables.
+        /// The status is validated the same way as on insert.
         /// </summary>
         protected override void CreateUpdateParameters( BusinessObject businessObject,
                                                         IDbCommand     cmd)
@@ -74,7 +80,8 @@
             RPS instance = (RPS)businessObject;
 
             CreateKeyParameters(businessObject, cmd);
-            CreateParameter(cmd, "@codigoSituacao", DbType.Int32, instance.codigoSituacao);
+            ValidarCodigoSituacao(instance);
+            CreateParameter(cmd, "@CodigoSituacao", DbType.Int32, instance.codigoSituacao);
             CreateParameter(cmd, "@ErrosValidacaoXML", DbType.String, instance.errosValidacaoXML);
             CreateParameter(cmd, "@XMLRPS", DbType.String, instance.xmlRPS);
             CreateParameter(cmd, "@DataSituacao", DbType.DateTime, instance.dataSituacao);
@@ -104,9 +111,10 @@
                 instance.numeroRPS            = Utils.FieldAsString ( dataReader, "NumeroRPS"               );
                 instance.serieRPS             = Utils.FieldAsString ( dataReader, "SerieRPS");
                 instance.numeroLote           = Utils.FieldAsInt32 ( dataReader, "NumeroLote" );
-                // The stored integer is cast straight to the enum with no range check, so any
-                // number read becomes an enum value.
-                instance.codigoSituacao       = (TipoCodigoSituacaoRPS) Utils.FieldAsInt32      ( dataReader, "CodigoSituacao");
+                // The stored integer must name a member of TipoCodigoSituacaoRPS. An unknown code
+                // stops the load with a message identifying the row, which is why the key fields
+                // above are read first.
+                instance.codigoSituacao       = LerCodigoSituacao ( dataReader, instance );
                 instance.errosValidacaoXML    = Utils.FieldAsString ( dataReader, "ErrosValidacaoXML" );
                 instance.xmlRPS                  = Utils.FieldAsString ( dataReader, "XMLRPS");
                 instance.dataSituacao = Utils.FieldAsDateTime(dataReader, "DataSituacao");
@@ -121,6 +129,45 @@
             {
                 instance.EndInit();
             }
+        }
+
+        /// <summary>
+        /// Converts the number stored in CodigoSituacao into TipoCodigoSituacaoRPS. A number that
+        /// names no member of the enum means the row holds a status this program does not know,
+        /// so loading stops instead of handing out an RPS whose status matches no case the rest
+        /// of the program handles. The check is made on the typed value, so it does not depend on
+        /// the enum's underlying type.
+        /// </summary>
+        private static TipoCodigoSituacaoRPS LerCodigoSituacao( IDataReader dataReader, RPS instance )
+        {
+            int                   codigo   = Utils.FieldAsInt32( dataReader, "CodigoSituacao" );
+            TipoCodigoSituacaoRPS situacao = (TipoCodigoSituacaoRPS) codigo;
+
+            if (!Enum.IsDefined( typeof(TipoCodigoSituacaoRPS), situacao ))
+                throw new Exception( String.Format( "Código de situação {0} desconhecido no registro de RPS {1}.",
+                                                    codigo, DescreverRPS( instance ) ) );
+
+            return situacao;
+        }
+
+        /// <summary>
+        /// Refuses to write a status that TipoCodigoSituacaoRPS does not define, so the table
+        /// only ever holds codes that LerCodigoSituacao can read back.
+        /// </summary>
+        private static void ValidarCodigoSituacao( RPS instance )
+        {
+            if (!Enum.IsDefined( typeof(TipoCodigoSituacaoRPS), instance.codigoSituacao ))
+                throw new Exception( String.Format( "Código de situação {0} inválido para o RPS {1}.",
+                                                    (int) instance.codigoSituacao, DescreverRPS( instance ) ) );
+        }
+
+        /// <summary>
+        /// Describes an RPS by the four values that identify its row, for error messages.
+        /// </summary>
+        private static string DescreverRPS( RPS instance )
+        {
+            return String.Format( "número {0}, série {1}, CNPJ {2}, lote {3}",
+                                  instance.numeroRPS, instance.serieRPS, instance.empresa, instance.numeroLote );
         }
 
         /// <summary>
